A caller waiting on a job's root process can give either a timeout or a cancellation token, but never both. The timeout overloads of Wait and WaitAsync ignore cancellation, and the token overload of WaitAsync never gives up on its own. A caller that wants "wait at most N ms, but stop early on shutdown" has to build that out of separate calls.

Add Wait and WaitAsync overloads that take both a timeout and a token. Running out of time should return null, as the timeout overloads do. Cancellation should throw. Existing implementations must keep compiling.

The interface has three ways to wait for the root process. There is a plain blocking wait. There are the timeout forms, Wait(int) and WaitAsync(int), which return null when time runs out. And there are the untimed async forms, WaitAsync() and WaitAsync(CancellationToken). No overload combines a timeout with a token. That is the usual shape a service needs: bound the wait to some budget, and also abandon it when the host is stopping. Today a caller has to pick one. Either they lose cancellation, or they build their own linked token source and decide on their own how to tell a timeout from a real cancellation. Every caller will get that subtly different.

What I want are two overloads, Wait(int, CancellationToken) and WaitAsync(int, CancellationToken). They should follow the existing null-on-timeout contract, with cancellation of the caller's token surfacing as an OperationCanceledException. Keeping the outcomes distinct matters. A null tells the caller the process is still running and they chose to stop waiting. An exception tells them the surrounding operation is being torn down.

The catch is that this is an interface, and there are implementations elsewhere in the program. If I add abstract members, every implementer stops compiling until someone writes them. So both overloads get default bodies built only from members the interface already declares. Existing implementations are untouched, and any implementer can still override with something native. This needs default interface members, meaning C# 8 on a runtime that supports them. I expect the project targets such a runtime, but that still has to be checked before relying on it.

For the synchronous overload I considered running the async one and blocking on it. I don't want sync-over-async inside an interface default, because the caller's context is unknown. Instead the body polls the existing Wait(int) in short slices of at most 100 ms. Between slices it checks the token. A Stopwatch tracks elapsed time against the budget. Each slice is clamped to whatever budget remains, and never below zero. Once a slice comes back empty and the elapsed time has reached the timeout, the method returns null.

Some examples show the behaviour. A timeout of 250 ms on a process that keeps running gives slices of roughly 100, 100 and 50, then null. With a timeout of 0 the slice is 0, so Wait(0) acts as a pure probe. It returns the exit code if the process has already exited, otherwise null straight away. That matches what Wait(0) gives today. With Timeout.Infinite the loop keeps polling in 100 ms slices and only stops on exit or cancellation. So cancellation is noticed within about one slice, which is an acceptable latency for a default.

For the asynchronous overload I can use WaitAsync(CancellationToken) directly. I link the caller's token into a new source and call CancelAfter with the timeout. I await WaitAsync with the linked token, and catch OperationCanceledException only when the caller's own token is not cancelled and the linked source is. That is exactly the timeout case, and it maps to null. If the caller's token fired, the filter does not match and the exception propagates.

This relies on WaitAsync(CancellationToken) reacting to cancellation by throwing OperationCanceledException, which is what a token-accepting Task method conventionally does. Implementations probably follow that convention, but it is worth confirming. An implementation that swallowed cancellation would make the timeout never fire in this default.

The async overload has two special cases. Timeout.Infinite skips the linked source and forwards to WaitAsync(token). A zero timeout goes to Wait(0). Without that, CancelAfter(0) would cancel the linked token immediately. An already-exited process would then probably be reported as a timeout, depending on whether the implementation checks the token before or after noticing exit. Routing zero through Wait(0) makes both new overloads answer a zero timeout the same way.

Validation follows the existing documentation. Wait(int) is documented to throw ArgumentOutOfRangeException for an invalid timeout. So both new overloads reject anything below Timeout.Infinite, and accept -1 as "no limit", as Process.WaitForExit(int) does. Both check the token first. That way an already-cancelled token throws even when the process has already exited, rather than winning or losing a race. The InvalidOperationException noted on the async overloads for standalone jobs without a root process handle passes straight through, since the defaults call those same members.

Nothing about the existing members changes: their signatures, return types and documented exceptions stay as they are. Two comments need touching. The summary on the interface currently says only the timeout overloads return null on expiry. It should mention the combined overloads and the split between null for timeout and an exception for cancellation. The docs on Wait(int) and WaitAsync(int) get a short pointer to the new overloads, so readers can find them.

Tests should pin down several cases. With a fake job whose Wait(int) never returns a value, a 250 ms timeout yields null after roughly that long. A token cancelled mid-wait throws OperationCanceledException from both overloads rather than returning null. A pre-cancelled token throws even when the process has exited. A timeout of 0 on an exited process returns its exit code from both overloads. A timeout of -2 throws ArgumentOutOfRangeException. For the async path, a fake whose WaitAsync(CancellationToken) honours the token should show that only the timeout, and not caller cancellation, turns into null.

@@ -12,7 +12,9 @@
     /// accepts either a prepared ProcessStartInfo or an executable with arguments, an optional
     /// working directory, window settings, and a callback that receives the environment dictionary.
     /// The timeout overloads of Wait and WaitAsync return null when time runs out instead of an
-    /// exit value.
+    /// exit value. The overloads that take both a timeout and a cancellation token keep that
+    /// contract for the timeout and throw <see cref="OperationCanceledException"/> when the token
+    /// is cancelled, so callers can tell an expired budget from a cancelled operation.
     /// </summary>
     public interface IJob
     {
@@ -82,7 +84,47 @@
         /// </summary>
         /// <returns>The status code value of the received data, or <see langword="null"/> if timeout is reached.</returns>
         /// <exception cref="ArgumentOutOfRangeException">If <paramref name="millisecondsTimeout"/> is invalid.</exception>
+        /// <remarks>To also observe cancellation, use <see cref="Wait(int, CancellationToken)"/>.</remarks>
         int? Wait(int millisecondsTimeout);
+
+        /// <summary>
+        /// Waits for the root process to exit within the timeout, observing the cancellation token.
+        /// </summary>
+        /// <returns>The status code value of the received data, or <see langword="null"/> if timeout is reached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="millisecondsTimeout"/> is invalid.</exception>
+        /// <exception cref="OperationCanceledException">If <paramref name="token"/> is cancelled.</exception>
+        int? Wait(int millisecondsTimeout, CancellationToken token)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            // Poll in short slices so that cancellation is noticed without blocking on a task.
+            const int pollIntervalMilliseconds = 100;
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                int slice = pollIntervalMilliseconds;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    slice = (int)Math.Max(0, Math.Min(slice, remaining));
+                }
+
+                int? exitCode = Wait(slice);
+                if (exitCode.HasValue)
+                {
+                    return exitCode;
+                }
+
+                if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// The task that returns the value of the status code of the received data. An asynchronous wrapper for <see cref="Process.WaitForExit()"/>.
@@ -103,6 +145,46 @@
         /// </summary>
         /// <returns>The status code value of the received data, or <see langword="null"/> if timeout is reached.</returns>
         /// <exception cref="InvalidOperationException">If the caller is standalone job and has no access to the root process handle.</exception>
+        /// <remarks>To also observe cancellation, use <see cref="WaitAsync(int, CancellationToken)"/>.</remarks>
         Task<int?> WaitAsync(int millisecondsTimeout);
+
+        /// <summary>
+        /// The task that returns the value of the status code of the received data, observing both the timeout and the cancellation token.
+        /// </summary>
+        /// <returns>The status code value of the received data, or <see langword="null"/> if timeout is reached.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="millisecondsTimeout"/> is invalid.</exception>
+        /// <exception cref="OperationCanceledException">If <paramref name="token"/> is cancelled.</exception>
+        /// <exception cref="InvalidOperationException">If the caller is standalone job and has no access to the root process handle.</exception>
+        async Task<int?> WaitAsync(int millisecondsTimeout, CancellationToken token)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            token.ThrowIfCancellationRequested();
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return await WaitAsync(token).ConfigureAwait(false);
+            }
+
+            if (millisecondsTimeout == 0)
+            {
+                return Wait(0);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(millisecondsTimeout);
+                try
+                {
+                    return await WaitAsync(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
